Clicking the download button on the model preview always closes the hosting browser window after the model is loaded. Anyone who wants to load several models in a row has to reopen the browser each time. Add an option to keep the browser open after loading, while closing it stays the default.

In the download handler, the button is disabled first and the recent model is saved. The scale is read from the list view, defaulting to "0.0" when the cell is missing. The finally block then calls `_model.LoadToARCHLine(scale)` and unconditionally calls `ParentForm.Close()`. The hosting form's lifetime is hard-wired to a single load. Nothing lets the browser that builds the panel choose otherwise. The panel is built with `new ModelPreviewPanel(this, model)`, so the browser is the natural place to decide.

I want a boolean property on the panel, backed by a private field that starts as true. The constructor signature stays as it is, so the existing construction call and every other caller keep working unchanged. I considered a constructor parameter instead, but that would mean a second constructor or touching the browser's call site. A settable property with a default of true is the smaller, compatible option. In the finally block, the model is still always loaded. Only the close becomes conditional. When the form is not closed, the button has to be enabled again. Otherwise the early `_btnDownload.Enabled = false` would leave the panel stuck after the first load. The comment above the scale lookup says the finally block always closes the hosting form, so it needs to mention the new condition.

Example with the default: the user clicks download and the scale cell reads "1.0". `LoadToARCHLine("1.0")` runs and the form closes, exactly as today. With the property set to false and the scale cell missing, `LoadToARCHLine("0.0")` runs, the form stays open and the button is enabled again. A second click loads once more and saves the recent model again. If `LoadToARCHLine` throws, neither branch runs, which matches today, where the close is also skipped.

A test should take the single panel in the browser and switch the option off. After simulating a download click, it should assert that the form is still open and the button is enabled. A second test should check that with the default the form closes after the click.

@@ -20,6 +20,17 @@
 		private BrowserForm _parent;
 		private IModel _model;
 		private EditableListView _lv = new EditableListView();
+		private bool _closeAfterLoad = true;
+
+		/// <summary>
+		/// When true (the default) the hosting form is closed after the model is loaded; when
+		/// false it stays open so further models can be loaded from the same browser.
+		/// </summary>
+		public bool CloseAfterLoad
+		{
+			get { return _closeAfterLoad; }
+			set { _closeAfterLoad = value; }
+		}
 
 		public static At3dViewer _model3dViewer;
 
@@ -68,7 +79,7 @@
 			try
 			{
 				// If the list has no such cell, the scale stays "0.0"; in either case the finally
-				// block loads the model and closes the hosting form.
+				// block loads the model and, unless CloseAfterLoad is off, closes the hosting form.
 				scale = _lv.GetCellText(3, 1);//jelenlegi htm sablonal: SCALE_INDEX=3 illetve a 'value' az 1
 			}
 			catch (ArgumentOutOfRangeException)
@@ -77,7 +88,15 @@
 			finally
 			{
 				_model.LoadToARCHLine(scale);
-				ParentForm.Close();
+				if (_closeAfterLoad)
+				{
+					ParentForm.Close();
+				}
+				else
+				{
+					// The browser stays open, so the button is enabled again for the next load.
+					_btnDownload.Enabled = true;
+				}
 			}
 		}
 
